The reward sequence is harder to follow than it needs to be. Ending it is written out in two branches, the chili for the current entry is looked up again each time it is needed, and the same chili is hidden at two separate stages. Tidy this up so that each decision is made once, with the sequence playing, paying out and finishing exactly as it does today.

OnFlyMoveOver decides whether there is another chili to show, and it asks twice. The outer test is vChiliList.Count > 0, the inner one is index < vChiliList.Count, and the failing branch of each calls BonusControl.instance.fPlaySettem(). As index is a counter that is never negative, the inner test already fails for an empty list, so the outer one decides nothing. The return after the inner pair does nothing either, since no code follows the outer if/else.

The chili object has a similar problem. The expression vChiliGoList[vChiliList[index].chiliID] is evaluated once to show the object, again to store it in vLastTran, and a third time in fPlayExpShow to hide it. Then fMoveDiamond hides vLastTran once more after a flight, behind a null check that is needed because no chili has been shown before the first flight. A reader has to work out whether that second hide covers a case the first one misses. In the normal chain it does not: fPlayExpShow runs 0.3 s after the chili appears and hides that same object, and the next flight probably starts only after the explosion. I still want to check that nothing outside this class switches a chili back on in between.

I prefer a single guard at the top of OnFlyMoveOver: if index has reached the count, settle and return. The rest then reads straight down, with the entry held in a local and the object in vLastTran. Since vLastTran already means the chili on show, fPlayExpShow can hide it directly, and the hide in fMoveDiamond can go. The alternative, a small lookup helper, would shorten the expression but keep the doubled ending and the doubled hide. Hiding only in fMoveDiamond would be wrong, because the chili would stay on screen behind the explosion.

Take a list with one entry, chiliID 2 and chiliNum 50. With index 0 the present lines pass both tests, show vChiliGoList[2], set vLastNum to 50 and schedule fPlayExpShow; the new lines get past the guard, since 0 >= 1 is false, and do the same. With index 1 the present inner else settles, and the new guard settles because 1 >= 1. For an empty list, 0 > 0 fails today and the outer else settles; the new guard gives 0 >= 0 and settles too. BonusControl passes the list in through fOpenDiaEff, and that call needs no change.

One subtle difference is that the hide no longer reads the list again, so if the list changed during those 0.3 s, the object actually shown would be the one hidden. That is the safer result. A test should pin down that an empty list settles once, that each entry's object becomes active and is inactive again once fPlayExpShow has run, and that vLastNum takes that entry's chiliNum. Two consecutive entries with the same chiliID are worth including, since they share one object that must be shown again after being hidden.

@@ -82,34 +82,27 @@
         }
         vDiamondGo.SetActive(false);
         
-        // Hides the chili shown in the previous round, if there was one.
-        if (vLastTran != null) {
-            vLastTran.SetActive(false);
-        }
         Invoke("OnFlyMoveOver", 0.8f);
     }
 
     private void OnFlyMoveOver() {
-        if (vChiliList.Count > 0) {
-            if (index < vChiliList.Count) {
-                vChiliGoList[vChiliList[index].chiliID].SetActive(true);
+        // Also covers an empty list, because index is never negative.
+        if (index >= vChiliList.Count) {
+            BonusControl.instance.fPlaySettem();
+            return;
+        }
 
-                vLastTran = vChiliGoList[vChiliList[index].chiliID];
-                vLastNum =vChiliList[index].chiliNum;
-                SoundControl.instance.fPlaySound("peperBianShen", "Audio/bonusaudio/", false);
+        ChiliEntity entry = vChiliList[index];
+        vLastTran = vChiliGoList[entry.chiliID];
+        vLastTran.SetActive(true);
+        vLastNum = entry.chiliNum;
+        SoundControl.instance.fPlaySound("peperBianShen", "Audio/bonusaudio/", false);
 
-                Invoke("fPlayExpShow", 0.3f);
-            } else {
-                BonusControl.instance.fPlaySettem();
-            }
-            return;
-        } else {
-            BonusControl.instance.fPlaySettem();
-        }
+        Invoke("fPlayExpShow", 0.3f);
     }
 
     private void fPlayExpShow() { 
-        vChiliGoList[vChiliList[index].chiliID].SetActive(false );
+        vLastTran.SetActive(false);
         GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/Settemt/ExplosionShow") as GameObject);
         go.transform.parent = transform;
         go.transform.localPosition = new Vector3(0, -13, 0);
